BuildDataTables spells out the string type again for every text column of the BranchBank table, thirteen times in all. The one column that differs, IsPublic, is hard to pick out of the run, and a slip in the type of a single line would be easy to miss. Please simplify the table construction so that the text type is stated once and the exception stands out. The resulting table must be exactly what callers get today: same table name, same fourteen columns, same order, same types. The header description should still match how the columns are defined.

BuildDataTables creates the table, takes its Columns collection as colc, and calls colc.Add once per column. Thirteen of those fourteen calls end in the same typeof(string); only the one for ISPUBLIC_FIELD passes typeof(bool). So the method states two facts per line, a name and a type, although the second is nearly always the same. What a maintainer wants to read from it is which columns exist, in what order, and which one is not text. Today the last point rests mainly on the comment above the IsPublic call.

The repetition has a modest but real cost. Every new text column means copying a line and changing one constant, and a copy taken from the IsPublic line would quietly give the column the wrong type. Nothing in the method would complain: a DataColumn accepts either type, and the mistake would only surface when a value that does not convert is stored. Stating the text type in one place removes that chance for every ordinary column.

I want a small private helper, AddStringColumns, that takes the column collection and a params array of names and adds each one as typeof(string). BuildDataTables then becomes a run of eight names, the separate IsPublic call with its comment, and a run of five names. The helper touches no instance state, so it can be static, and since it is private the class offers callers nothing new. I keep one name per line in the calls, because the list doubles as the description of the table layout and should stay as easy to scan as it is now.

The other shape I consider is a single static array of all fourteen names, looped over with a test for ISPUBLIC_FIELD to choose the type. That also states typeof(string) once, but it buries the exception in a condition inside the loop and moves the column list away from the method that builds the table. Adding all the text columns first and IsPublic at the end would save one call, but it would move IsPublic from ordinal 8 to ordinal 13, which is a change in the result and not a simplification.

Order is the thing to be careful about. Callers create this class with its parameterless constructor, and one test binds a grid to the default view of Tables["BranchBank"], so the column order probably decides how a grid lays itself out when it generates its own columns. The helper adds names in the order given, and the two runs sit on either side of the IsPublic call, so the sequence is preserved. The remark I put on the helper says that argument order is table order, because a tidy-minded reader might otherwise sort the names.

Two concrete cases. Under the present lines, Columns[0] is BranchBankID with type string, Columns[8] is IsPublic with type bool, and Columns[13] is Memo with type string. Under the new lines the first call fills ordinals 0 to 7, from BranchBankID to AccountName, IsPublic lands at 8, and the second call fills 9 to 13, from BankAccount to Memo, so all three answers are the same. A row from NewRow that never sets IsPublic holds DBNull there both before and after, because that call is untouched and its comment remains true.

Errors keep their shape too. Each name still goes through the same Add overload with a name and a type, so a name listed twice by accident is still rejected by the collection while the object is being constructed. The extra cost is one short array for each helper call, which is negligible next to creating the table. The header comment tells readers that the constants must stay in step with BuildDataTables; that still holds, and I extend it to say how that method now lists the columns.

A test worth having constructs an empty BranchBankData and compares the column names and DataType values of the BranchBank table, in sequence, with a written-out list of fourteen pairs. That pins count, order and the single bool column at once, and it should pass equally before and after this work. Checking only that each column exists would be too weak, since it would miss a swapped pair or a wrong type.

@@ -2,7 +2,8 @@
  * Describes the in-memory shape of branch bank account records as a DataSet with one table. The
  * parameterless constructor builds the table empty, and the DataSet base restores it when the
  * object is deserialized. Code elsewhere reaches the table and its fourteen columns through the
- * string constants, so they must stay in step with BuildDataTables.
+ * string constants, so they must stay in step with BuildDataTables, which lists the columns in
+ * table order: text columns in runs, a column of any other type in a call of its own.
  */
 using System;
 using System.Data;
@@ -41,26 +42,40 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Adds one text column per name. The order of the names is the order of the columns in
+		/// the table, so they are not to be sorted or regrouped.
+		/// </summary>
+		private static void AddStringColumns(DataColumnCollection colc, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				colc.Add(name,typeof(string));
+			}
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable t = new DataTable(BRANCHBANK_TABLE);
 			DataColumnCollection colc = t.Columns;
-			colc.Add(BRANCHBANKID_FIELD,typeof(string));
-			colc.Add(GROUPCODE_FIELD,typeof(string));
-			colc.Add(FSID_FIELD,typeof(string));
-			colc.Add(BRANCHID_FIELD,typeof(string));
-			colc.Add(DISPLAYNAME_FIELD,typeof(string));
-			colc.Add(BANKNAME_FIELD,typeof(string));
-			colc.Add(BANKMONEYTYPE_FIELD,typeof(string));
-			colc.Add(ACCOUNTNAME_FIELD,typeof(string));
+			AddStringColumns(colc,
+				BRANCHBANKID_FIELD,
+				GROUPCODE_FIELD,
+				FSID_FIELD,
+				BRANCHID_FIELD,
+				DISPLAYNAME_FIELD,
+				BANKNAME_FIELD,
+				BANKMONEYTYPE_FIELD,
+				ACCOUNTNAME_FIELD);
 			// IsPublic is the only non-string column; a row that never sets it holds DBNull, not
 			// false, because columns allow nulls by default.
 			colc.Add(ISPUBLIC_FIELD,typeof(bool));
-			colc.Add(BANKACCOUNT_FIELD,typeof(string));
-			colc.Add(BANKNAMEEN_FIELD,typeof(string));
-			colc.Add(BANKADDRESS_FIELD,typeof(string));
-			colc.Add(BANKCODE_FIELD,typeof(string));
-			colc.Add(MEMO_FIELD,typeof(string));
+			AddStringColumns(colc,
+				BANKACCOUNT_FIELD,
+				BANKNAMEEN_FIELD,
+				BANKADDRESS_FIELD,
+				BANKCODE_FIELD,
+				MEMO_FIELD);
 			this.Tables.Add(t);
 		}
 	}
